When an online registration matches a player who is already in the local database, the new tournament registration ignores that player's stored ratings. With no scraped values, it falls back to the self-declared Elo or stays unrated, which skews Swiss pairing. The player's known ratings should be used when the scraping found nothing.

After the player lookup, the registration snapshot is built only from the pending row. `eloAtReg` takes `ScrapedFideStandard`, then `ScrapedFfeElo`, then `DeclaredElo`. For rapid it prefers `ScrapedFideRapid`, then `ScrapedFfeEloRapid`, and for blitz it prefers `ScrapedFideBlitz`. `NationalRatingAtRegistration` is simply `pending.ScrapedFfeElo`. For a player just created in step 1 this is fine, because the new `Player` is filled from those same scraped fields. When `FindDuplicateAsync` returns an existing player, though, that player may already carry `EloStandard`, `EloRapid`, `EloBlitz` and `NationalRating` from earlier imports or federation enrichment. None of those reach the registration. If scraping failed or was skipped at entry, a known 1850 player ends up registered at the declared value or with null.

I want the stored ratings as a fallback behind the scraped ones. Scraped values stay first because they are the freshest. The player's stored ratings come before `DeclaredElo`, because a self-declared number is the least reliable source. I do not touch the player entity itself. Updating an existing player goes through the repository, a separate concern, and the stored values are already what I need. I also leave the title alone, because combining `pending.ScrapedFideTitle` with `player.FideTitle` depends on nullability I would rather not assume. The fields `EloStandard`, `EloRapid`, `EloBlitz` and `NationalRating` are all assigned from `int?` values in the initializer, so they are nullable ints and chain with `??` cleanly.

For a freshly created player nothing changes. `player.EloStandard` equals `ScrapedFideStandard`, `player.NationalRating` equals `ScrapedFfeElo`, and `player.EloRapid` and `player.EloBlitz` mirror the scraped FIDE rapid and blitz. Each new fallback is therefore null exactly when the scraped value before it is null. The rule that a rapid or blitz tournament never substitutes the FFE standard rating is kept: `NationalRating` only enters the base standard chain, just like `ScrapedFfeElo`. I update the step 3 comment to state the new order.

Take an existing player with `EloStandard` 1850, `EloRapid` 1790 and `NationalRating` 1820, and a pending row with no scraped values and `DeclaredElo` 1700, in a rapid tournament. Today this gives `EloAtRegistration` 1700 and `NationalRatingAtRegistration` null. It will give 1790 and 1820. In a standard tournament the result moves from 1700 to 1850. A test should cover this existing-player case, and also check that a new player imports with unchanged values.

@@ -178,12 +178,17 @@
                     //    l'admin ou importé FIDE) et ne le remplacer que si l'inscrit a
                     //    réellement un classement rapide/blitz — jamais le classement FFE
                     //    (standard) à sa place.
+                    //    Ordre : valeurs scrapées, puis classements déjà connus du joueur
+                    //    (utile quand le joueur existait et que le scraping n'a rien donné),
+                    //    puis seulement l'Elo déclaré.
                     var eloAtReg = pending.ScrapedFideStandard ?? pending.ScrapedFfeElo
+                                   ?? player.EloStandard ?? player.NationalRating
                                    ?? pending.DeclaredElo;
                     if (tournament.TournamentType == TournamentType.Rapid)
-                        eloAtReg = pending.ScrapedFideRapid ?? pending.ScrapedFfeEloRapid ?? eloAtReg;
+                        eloAtReg = pending.ScrapedFideRapid ?? pending.ScrapedFfeEloRapid
+                                   ?? player.EloRapid ?? eloAtReg;
                     else if (tournament.TournamentType == TournamentType.Blitz)
-                        eloAtReg = pending.ScrapedFideBlitz ?? eloAtReg;
+                        eloAtReg = pending.ScrapedFideBlitz ?? player.EloBlitz ?? eloAtReg;
 
                     var reg = new TournamentRegistration
                     {
@@ -192,7 +197,7 @@
                         PlayerId = player.Id,
                         PairingNumber = nextPairing++,
                         EloAtRegistration = eloAtReg,
-                        NationalRatingAtRegistration = pending.ScrapedFfeElo,
+                        NationalRatingAtRegistration = pending.ScrapedFfeElo ?? player.NationalRating,
                         TitleAtRegistration = pending.ScrapedFideTitle ?? Domain.Enums.FideTitle.None,
                         Status = RegistrationStatus.Active,
                         IsPaid = false,
